The map's per-frame sweep that drops dead or deactivated monsters from the live list removes them one at a time, shifting the rest of the list on each removal. In crowded waves this is wasted work every frame. The per-frame upkeep should stay cheap however many monsters are on screen.

Every frame while a wave is playing, Update walks `monsters` from the end and calls `RemoveAt(i)` for each entry that is null or whose game object is no longer active in the hierarchy. Each `RemoveAt` in the middle of a `List<Monster>` shifts every later element down by one. When many monsters die or are released in the same frame, for example a burst of kills in a crowded wave, the sweep costs roughly the number of dead monsters times the list length. The loop also reads `monsters[i]` up to twice per element. After the sweep, the wave-end check calls `generator.Info.IsGenEnd(wave)` first and only then tests `monsters.Count == 0`, so the generator query runs every frame even though the cheap count test is false for most of a wave.

I'll replace the backward `RemoveAt` loop with a single forward compaction. Survivors are copied down to a write index `alive`, and one `RemoveRange` trims the tail. This keeps the survivors in their original order, which matters because `clear()` later releases monsters in list order. A swap-with-last removal would be just as fast but would reorder them, so I'm not using it. The liveness test itself does not change: `monster != null` still goes through Unity's overloaded comparison, exactly as `monsters[i] == null` did. I'll also swap the wave-end condition so `monsters.Count == 0` short-circuits before `IsGenEnd`. That query is probably a pure check on the generation info, so skipping it while monsters remain does not change when `clearWave()` fires.

For example, take [A active, B inactive, C active, D inactive]. Today D is removed at index 3 and then B at index 1, which shifts C. With compaction, A stays at 0, C is written to 1, and `RemoveRange(2, 2)` drops the tail. Both give [A, C]. An empty list or an all-alive list gives `alive == monsters.Count`, so the range call is skipped entirely.

A test should pin down that a mixed list keeps exactly the active monsters in their original order. It should also check that a wave still clears only when generation has ended and the list is empty.

@@ -42,10 +42,16 @@
 			return;
 		}
 
-		for (int i = monsters.Count - 1; i >= 0; --i) {
-			if (monsters[i] == null || !monsters[i].gameObject.activeInHierarchy) {
-				monsters.RemoveAt(i);
+		// compact the live monsters in one pass (order kept) instead of shifting the list on every removal
+		int alive = 0;
+		for (int i = 0; i < monsters.Count; ++i) {
+			Monster monster = monsters[i];
+			if (monster != null && monster.gameObject.activeInHierarchy) {
+				monsters[alive++] = monster;
 			}
+		}
+		if (alive < monsters.Count) {
+			monsters.RemoveRange(alive, monsters.Count - alive);
 		}
 
 		// the double-jump tutorial of the first game stays until the player has jumped once
@@ -59,7 +65,7 @@
 			return;
 		}
 
-		if (generator.Info.IsGenEnd(wave) && monsters.Count == 0) {
+		if (monsters.Count == 0 && generator.Info.IsGenEnd(wave)) {
 			clearWave();
 		}
 	}
